The select element event sink always lets the mouse wheel through. The wheel probably follows keyboard focus, so a user who chooses an option, moves the pointer off the element and scrolls can change that choice without seeing it. The same can happen after tabbing to the element.

Once a choice is made, or before the user starts one, turning the wheel with the pointer elsewhere should leave the chosen option alone. Over the element, or while the user may still be picking from the list, the wheel should work as today. It is fine to need a separate sink for each select element.

The sink answers true from onmousewheel in every situation. Its own comment explains what that means: a false return asks the host to cancel the default action, and returning true lets the wheel scroll or change the selection as usual. The trouble is in the words "change the selection". For a closed select element the default wheel action steps to another option, and nothing in the handler asks whether the user meant that.

The bad case depends on where the wheel goes. In MSHTML a select element with focus probably keeps receiving wheel messages even when the pointer is somewhere else on the page, as Windows combo boxes do. Someone chooses an option, moves the pointer to the text below and scrolls to read on. The element still has focus, the sink says true, and the choice moves by an option or more. On a form that means a wrong value is submitted with no sign that anything happened.

The handlers take no arguments, so the sink cannot look at an event object to find the pointer position. What it does get is a set of notifications that already tell the story: onmouseenter and onmouseleave bracket the time the pointer is on the element, and onmousemove confirms it. Today all three have empty bodies. Remembering the last of them in a boolean is enough to know whether the wheel is turned over the element, without querying the document or holding a reference to it.

Pointer position alone is too strict, though. When the list is open it extends below the element, and moving onto it may well count as leaving the element. If the sink then cancelled the wheel, a long list could no longer be scrolled with it, which would trade one fault for a worse one. So I keep a second boolean, choosing, which goes true on onmousedown and onkeydown, the two ways a user opens the list, and goes false on onchange and onblur, when the pick is finished or abandoned.

The wheel handler then returns pointerOver || choosing. I considered two simpler rules. Always returning false would stop the accident, but it would also take away wheel selection over the element, which works today and which people use. Dropping focus when the pointer leaves would need access to the element and would break keyboard use. Refusing the wheel only when both flags are false is the narrowest answer that covers the case.

Take the accident step by step. The pointer enters, so pointerOver is true; the press sets choosing; picking a different option raises onchange, which clears choosing; moving off raises onmouseleave, which clears pointerOver. The wheel then turns. Under the present code onmousewheel returns true and the option changes. With the flags it evaluates false || false, returns false, and the choice stays.

Now take the open list. The pointer enters, the press sets choosing, and the pointer slides down onto the list, which may clear pointerOver. The present code returns true for a wheel turn there, and the new expression gives false || true, so the answer is still true and the list scrolls. A user who arrives with the Tab key while the pointer rests elsewhere has both flags false, so the wheel is refused until a key or mouse press starts a pick or the pointer comes over the element.

There are cases where the flags are imprecise, and I want them to err towards today's behaviour. If the user opens the list and picks the option that was already chosen, probably no onchange arrives, so choosing stays true until focus is lost and the wheel still passes. A key that changes nothing, such as Shift, has the same effect. The sink cannot see whether the list is really open, so blocking in that state would risk breaking list scrolling. The opposite slip, a sink attached while the pointer is already resting on the element, is why onmousemove also sets pointerOver: the first small movement puts it right.

Holding state changes one promise. The constructor comment says separate instances and one shared instance behave the same, and the header says calls may arrive in any order with the same result. Neither remains true. With one sink shared by two elements, pressing on the second could set choosing, and the blur of the first could clear it just before the list is used. I therefore state that each select element needs its own sink. The constructor keeps its signature, but whatever code attaches these sinks still has to be checked for sharing.

Several other comments rest on the old behaviour and need to follow. The onchange comment speaks of an empty body, and the wheel comment says every bool handler returns true. The header has to explain the purpose, because a reader who finds two booleans in a class described as doing nothing will assume a mistake. The remaining handlers keep their bodies, and the member set the COM interface demands does not change. I add no locking: MSHTML probably delivers these events on the one thread that owns the document.

Cancelling has one side effect to be honest about. A refused wheel turn does not scroll the page instead; it simply does nothing for the select element. I think that is acceptable, because the turn went to the select element before as well, and doing nothing is far better than altering a value. Passing the scroll on to the document would need a reference the sink does not have, and it is a separate wish.

A test can call the handlers directly, without a browser. A fresh sink should refuse the wheel; after onmouseenter or onmousemove it should allow it, and after onmouseleave refuse it again. After onmousedown or onkeydown followed by onmouseleave it should allow the wheel until either onchange or onblur arrives, with each of those checked separately. One more case should raise onblur while the pointer is still over the element and expect true, since losing focus says nothing about the pointer. Whether the host raises onmouseleave over an open list is worth a check by hand, though the rule holds either way.

@@ -1,10 +1,13 @@
 /*
- * Gives MSHTML a COM event sink for a select element in which every handler does nothing: each
- * void handler returns at once and each bool handler returns true. The class holds no fields, and
- * its handlers neither read nor change anything or call one another. Calls can therefore arrive in
- * any order, any number of times, and from any connection point the sink is attached to, and the
- * result is the same. Anyone who wants to react to an event adds code to the matching handler
- * here.
+ * Gives MSHTML a COM event sink for a select element. The sink has one job: it keeps the mouse
+ * wheel from changing the chosen option while the pointer is elsewhere. The wheel can follow
+ * keyboard focus, so a user who picks an option, moves away and scrolls could otherwise change the
+ * choice without seeing it.
+ *
+ * Two flags hold what onmousewheel needs to know, and a few pointer, key, change and blur handlers
+ * set them. Every other void handler returns at once, and every other bool handler returns true.
+ * The flags describe a single element, so each select element needs a sink of its own. Anyone who
+ * wants to react to another event adds code to the matching handler here.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,12 +21,23 @@
     internal sealed class SelectElementEventSink : global::mshtml.HTMLSelectElementEvents
     {
         /// <summary>
+        /// True from the moment the pointer enters or moves over the element until it leaves.
+        /// </summary>
+        private bool pointerOver;
+        /// <summary>
+        /// True from a mouse or key press on the element until the choice changes or focus is
+        /// lost. The list may be open in that time, and the pointer can then be over the list
+        /// although it has left the element.
+        /// </summary>
+        private bool choosing;
+
+        /// <summary>
         /// Every handler carries NoInlining, so the JIT keeps each as its own method body instead
-        /// of folding it into a caller. onchange runs when the chosen option changes; the empty
-        /// body leaves the new selection as the user made it.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        public void onchange() { }
+        /// of folding it into a caller. onchange runs when the chosen option changes. The pick is
+        /// then finished, so from here on only a pointer over the element lets the wheel through.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public void onchange() { choosing = false; }
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public void onfocusout() { }
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,15 +48,21 @@
         public void onactivate() { }
         /// <summary>
         /// Under MSHTML's event-sink convention, a false return asks the host to cancel the event's
-        /// default action. Returning true, as every bool handler here does, lets the wheel scroll
-        /// or change the selection as usual.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        public bool onmousewheel() { return true; }
-        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        public void onmouseleave() { }
-        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        public void onmouseenter() { }
+        /// default action. Every other bool handler here returns true and leaves that action alone.
+        /// This one returns false when the pointer is outside the element and no pick is under way,
+        /// because the wheel would then change the chosen option unseen. Otherwise the wheel
+        /// scrolls or changes the selection as usual.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public bool onmousewheel() { return pointerOver || choosing; }
+        /// <summary>
+        /// Moving from the element onto its open list may count as leaving it, so this handler
+        /// does not touch choosing.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public void onmouseleave() { pointerOver = false; }
+        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public void onmouseenter() { pointerOver = true; }
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public void onresizeend() { }
         /// <summary>
@@ -128,8 +148,12 @@
         public bool ondrag() { return true; }
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public void onresize() { }
-        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        public void onblur() { }
+        /// <summary>
+        /// Losing focus ends any pick that was under way. The pointer may still be over the
+        /// element, so pointerOver stays as it is.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public void onblur() { choosing = false; }
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public void onfocus() { }
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,18 +200,29 @@
         public bool onselectstart() { return true; }
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public void onmouseup() { }
-        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        public void onmousedown() { }
-        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        public void onmousemove() { }
+        /// <summary>
+        /// A press on the element may open the list, so a pick counts as under way from here.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public void onmousedown() { choosing = true; }
+        /// <summary>
+        /// Covers a sink that is attached while the pointer is already over the element, when
+        /// onmouseenter has been and gone.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public void onmousemove() { pointerOver = true; }
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public void onmouseover() { }
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public void onmouseout() { }
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public void onkeyup() { }
-        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        public void onkeydown() { }
+        /// <summary>
+        /// The list can be opened from the keyboard too. The event does not say which key was
+        /// pressed, so any key counts as the start of a pick.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public void onkeydown() { choosing = true; }
         /// <summary>
         /// Returning true lets each keystroke reach the select element, so typing to jump to an
         /// option keeps working.
@@ -208,8 +243,8 @@
         public bool onhelp() { return true; }
         /// <summary>
         /// The internal constructor limits creation to code in the same assembly. It takes no
-        /// arguments and sets nothing, so separate instances and one shared instance behave the
-        /// same.
+        /// arguments, and both flags start out false. Create one instance for each select element:
+        /// a shared one would mix up the pointer and focus state of different elements.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         internal SelectElementEventSink() { }
